The encryption provider always cuts data into 60-byte blocks, whatever public key it holds. With a long key, most of each encrypted block is wasted, and a large payload turns into far more blocks than it needs. With a key too short for 60 bytes, longer data cannot be encrypted at all.

Callers should be able to ask, at construction or later, for blocks as large as the current key allows, for text and bytes alike, and to read the block length in effect. A key too short for any block should give a clear error. Without the option, results stay as they are.

The block size is a field, rsaBlockLength, set to 60, and nothing in the way the three encryption methods use it relates it to the key. EncryptText, EncryptBytes and EncryptData each compare the length of the data with it, step through the data by it, and copy that many bytes into a buffer that goes to rsaCrypto.Encrypt with true as the second argument.

That true selects OAEP padding, and for RSACryptoServiceProvider this means the SHA-1 form. The padding takes two hashes of 20 bytes plus two more bytes, 42 in all, out of a block as long as the key. What a key can carry is therefore its size in bytes minus 42. A 1024-bit key holds 86 bytes, a 2048-bit key 214, a 768-bit key only 54. The fixed 60 matches none of these, so it is either wasteful or too big.

Take EncryptText with 300 characters and a 2048-bit key. Encoding.Unicode gives 600 bytes, the loop runs for offsets 0, 60 and so on up to 540, and the result is ten elements, each carrying 256 bytes of cipher before Base64. With blocks of 214 bytes, the same text needs two full blocks and a remainder of 172 bytes, so three elements. That is less than a third of the output and of the RSA operations.

Now the other end: 40 characters with a 768-bit key. The text is 80 bytes, which is more than 60, so the loop starts by copying 60 bytes and asking for them to be encrypted. The key can take 54, so Encrypt throws a CryptographicException and the caller gets nothing. With blocks sized after the key, the first one holds 54 bytes, the second 26, and both fit.

The tempting fix is to compute the length from the key always and drop the 60. I don't want that. The number of elements returned is something callers can observe, and whoever reads the data may have come to rely on it. A receiver that deciphers each block and joins the bytes would probably not care, but that still has to be checked per receiver. So the new sizing is a choice, off by default, and the default length stays 60.

Another route is to let callers set the length as a number. That pushes the arithmetic about padding onto them, and it raises the question of when to validate: Key has a setter, so a number that is fine for one key can be wrong for the next. A yes-or-no option has no such invalid state. I call it FitBlocksToKey, and the actual length is derived whenever it is needed, so replacing the key later simply yields a different length.

The derived length is worth exposing as a read-only BlockLength. The encryption methods need exactly that value, and a caller who wants to predict how many blocks a payload produces needs it too. Having one place that answers both keeps them from drifting apart. While no key is loaded there is nothing to fit to, so it reports the default 60; that is a harmless answer, because all three methods refuse to run without a provider before they get to the length.

One detail matters for text. The text methods encode in UTF-16, two bytes per unit, and 60 is even, so today no unit is ever split between two blocks. A key whose byte length is odd would break that: 1032 bits is 129 bytes, which leaves 87. A receiver that decodes every block on its own would then see garbage at each seam. I round the length down to an even number, giving 86 in that case. For EncryptBytes this costs at most one byte per block, which is not worth a second rule. Surrogate pairs can still straddle a boundary, just as they can with 60.

The second detail is the loop itself. It advances by the block length, so a length of zero would never finish. After rounding, a key of 41 to 43 bytes would give exactly that, and a shorter one a negative number. The providers I know of don't accept keys that small, but an endless loop is a bad way to find an exception to that. BlockLength therefore throws a CryptographicException with a plain message when nothing is left for data. This can only happen with the option on.

In each method I read the length once into a local, blockLength, and use it for the comparison, the step, the buffer and the copy. Reading the property at every use would be correct only as long as nobody touched the option or the key in the middle of a call, and it would repeat the calculation for every block. Using one local makes it plain that a single payload is cut with a single length. The shape of the loops stays as it is, including the comparison that sends a short remainder down its own branch.

The old field becomes the constant DefaultBlockLength. Nothing needs to assign it once the option exists, and giving it a new name means any use I overlook fails to compile rather than quietly keeping 60. Beside it goes OaepPaddingLength, so the 42 is explained where it is declared instead of sitting bare in a formula.

For setting the option, the property alone would do, but most callers probably hand over the key when they construct the provider. Two more constructors, one for the byte form of the key and one for the string form, take the choice next to it and delegate to the existing ones, so the checks and key loading there are reused. The existing constructors keep their signatures and leave the option off. Someone who starts from the parameterless constructor and assigns Key sets FitBlocksToKey directly, in either order.

Tests should first pin the default: 600 bytes under a 2048-bit key still give ten blocks, and BlockLength reads 60. With the option on, the same input gives three, and BlockLength reads 214. Exact multiples deserve a case as well: 428 bytes must give two blocks with no empty third, and 214 bytes must give one, since the comparison before the loop is strictly greater.

Beyond counting, a round trip is the real proof. Deciphering each block with the private key and joining the results should return the input for all three methods, with the option on and off, and for the 768-bit key that fails today on longer data. I would also swap the key on a live provider and check that BlockLength follows it, because that is the case a stored number would get wrong.

@@ -11,7 +11,16 @@
         #region Fields
 
         private RSACryptoServiceProvider rsaCrypto;
-        private Int32 rsaBlockLength = 60;
+
+        /// <summary>
+        /// The number of bytes put into one block while <see cref="FitBlocksToKey"/> is off.
+        /// </summary>
+        private const Int32 DefaultBlockLength = 60;
+
+        /// <summary>
+        /// The number of bytes the OAEP padding takes up in every block (two SHA-1 hashes and two bytes).
+        /// </summary>
+        private const Int32 OaepPaddingLength = 42;
 
         #endregion
 
@@ -54,9 +63,57 @@
             this.rsaCrypto.FromXmlString(publicKey);
         }
 
+        /// <summary>
+        /// Create an asymetric crypto provider with a public key and choose how data is cut into blocks.
+        /// </summary>
+        /// <param name="publicKey">The public key used for encryption.</param>
+        /// <param name="fitBlocksToKey">The initial value of <see cref="FitBlocksToKey"/>.</param>
+        public AsymetricEncryptionProvider(Byte[] publicKey, Boolean fitBlocksToKey)
+            : this(publicKey)
+        {
+            this.FitBlocksToKey = fitBlocksToKey;
+        }
+
+        /// <summary>
+        /// Create an asymetric crypto provider with a public key and choose how data is cut into blocks.
+        /// </summary>
+        /// <param name="publicKey">The public key used for encryption.</param>
+        /// <param name="fitBlocksToKey">The initial value of <see cref="FitBlocksToKey"/>.</param>
+        public AsymetricEncryptionProvider(String publicKey, Boolean fitBlocksToKey)
+            : this(publicKey)
+        {
+            this.FitBlocksToKey = fitBlocksToKey;
+        }
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Get or sets whether blocks are sized after the key.
+        /// When <see langword="false"/> (the default), data is cut into blocks of 60 bytes whatever the key is.
+        /// When <see langword="true"/>, every block is as large as the current key allows.
+        /// </summary>
+        public Boolean FitBlocksToKey { get; set; }
+
+        /// <summary>
+        /// Get the number of bytes that are encrypted in one block with the current key and options.
+        /// While there is no key, this is the default length of 60 bytes.
+        /// </summary>
+        /// <exception cref="CryptographicException"><see cref="FitBlocksToKey"/> is set and the key is too short to hold any data.</exception>
+        public Int32 BlockLength
+        {
+            get
+            {
+                if (!this.FitBlocksToKey || this.rsaCrypto == null) { return DefaultBlockLength; }
+                //an encrypted block is as long as the key, padding included
+                Int32 length = this.rsaCrypto.KeySize / 8 - OaepPaddingLength;
+                //text uses two bytes per UTF-16 unit, an even length never cuts a unit in half
+                length -= length % 2;
+                if (length <= 0) { throw new CryptographicException("The key is too short to encrypt any data."); }
+                return length;
+            }
+        }
 
         /// <summary>
         /// Get or sets the key. The <see cref="Key"/> is the string representation of the public key. See <see cref="Encoding.Unicode"/>.
@@ -91,16 +148,17 @@
             if (rsaCrypto == null) { throw new ObjectDisposedException(nameof(rsaCrypto)); }
             //convert data to bytes  
             byte[] b = Encoding.Unicode.GetBytes(text);
-            if (b.Length > rsaBlockLength)
+            Int32 blockLength = this.BlockLength;
+            if (b.Length > blockLength)
             {
                 List<XElement> result = new List<XElement>();
                 //encryption buffer. Needs to be used if encrypting more than maximum allowed bytes  
-                for (Int32 i = 0; i < b.Length; i = i + rsaBlockLength)
-                {
-                    if (b.Length - i >= rsaBlockLength)
-                    {
-                        Byte[] buffer = new Byte[rsaBlockLength];
-                        Array.Copy(b, i, buffer, 0, rsaBlockLength);
+                for (Int32 i = 0; i < b.Length; i = i + blockLength)
+                {
+                    if (b.Length - i >= blockLength)
+                    {
+                        Byte[] buffer = new Byte[blockLength];
+                        Array.Copy(b, i, buffer, 0, blockLength);
                         var cipher = Convert.ToBase64String(this.rsaCrypto.Encrypt(buffer, true));
                         result.Add(new XElement(nodeName, cipher));
                     }
@@ -128,16 +186,17 @@
         {
             if (rsaCrypto == null) { throw new ObjectDisposedException(nameof(rsaCrypto)); }
 
-            if (bytes.Length > rsaBlockLength)
+            Int32 blockLength = this.BlockLength;
+            if (bytes.Length > blockLength)
             {
                 List<XElement> result = new List<XElement>();
                 //encryption buffer. Needs to be used if encrypting more than maximum allowed bytes  
-                for (int i = 0; i < bytes.Length; i = i + rsaBlockLength)
-                {
-                    if (bytes.Length - i >= rsaBlockLength)
-                    {
-                        byte[] buffer = new byte[rsaBlockLength];
-                        Array.Copy(bytes, i, buffer, 0, rsaBlockLength);
+                for (int i = 0; i < bytes.Length; i = i + blockLength)
+                {
+                    if (bytes.Length - i >= blockLength)
+                    {
+                        byte[] buffer = new byte[blockLength];
+                        Array.Copy(bytes, i, buffer, 0, blockLength);
                         var cipher = Convert.ToBase64String(this.rsaCrypto.Encrypt(buffer, true));
                         result.Add(new XElement(nodeName, cipher));
                     }
@@ -167,16 +226,17 @@
             if (rsaCrypto == null) { throw new InvalidOperationException("RSA provider is null"); }
             //convert data to bytes  
             byte[] b = Encoding.Unicode.GetBytes(data);
-            if (b.Length > rsaBlockLength)
+            Int32 blockLength = this.BlockLength;
+            if (b.Length > blockLength)
             {
                 List<Byte[]> result = new List<Byte[]>();
                 //encryption buffer. Needs to be used if encrypting more than maximum allowed bytes  
-                for (int i = 0; i < b.Length; i = i + rsaBlockLength)
-                {
-                    if (b.Length - i >= rsaBlockLength)
-                    {
-                        byte[] buffer = new byte[rsaBlockLength];
-                        Array.Copy(b, i, buffer, 0, rsaBlockLength);
+                for (int i = 0; i < b.Length; i = i + blockLength)
+                {
+                    if (b.Length - i >= blockLength)
+                    {
+                        byte[] buffer = new byte[blockLength];
+                        Array.Copy(b, i, buffer, 0, blockLength);
                         var encBuffer = this.rsaCrypto.Encrypt(buffer, true);
                         result.Add(encBuffer);
                     }
